The character can only be tipped by touch. In the editor or a desktop build there is no input at all, so the body just bounces and nobody can test flips, power jumps or landings without deploying to a device. I want the left and right arrow keys to tip the body the same way the left and right halves of the screen do. The keys should be changeable in the inspector, and keyboard steering should be something that can be switched off. Touch behaviour must stay exactly as it is today.

Rotation input reaches FixedUpdate only through two private flags, flagRotateCCW and flagRotateCW. The only code that sets them is the touch handling in Update, which runs inside `if (UnityEngine.Input.touchCount > 0)`. Without a touch screen touchCount is always 0, so both flags stay false. FixedUpdate then never reaches the AddTorque call, and the game cannot be steered at all. The flip counting, the power jumps it feeds into OnTriggerEnter, and the SendMessage calls to manager and buttonHigher all hang on that torque, so none of it can be exercised in the editor.

The cleanest fix is to feed the same two flags from the keyboard. FixedUpdate would then treat a key exactly like a touch. Writing a separate torque path for keys would mean copying the turnFactor sign logic and the flagStabilize check, and the two paths could drift apart. Setting the flags keeps one source of truth for direction: CCW gives a positive torque, CW gives a negative one, and CW wins when both are set, as the existing comment says.

The mapping follows the touch layout. The left half of the screen sets CCW and the right half sets CW, so the left arrow should set CCW and the right arrow CW. I make the two keys public UnityEngine.KeyCode fields, keyRotateCCW and keyRotateCW, and default them in the constructor alongside the other defaults, so a level designer can rebind them in the inspector. A public bool keyboardControl, also defaulted to true in the constructor, lets a build turn keyboard steering off. All three are new serialized fields with defaults, so existing scenes pick up the defaults and nothing stored changes meaning.

Polling style matters here. A naive version would set each flag to whether its key is held, every frame. That would write false into both flags on every frame in which no key is down, wiping out a touch press on any device that also reports a keyboard. Instead, readKeyboard reacts only to GetKeyDown and GetKeyUp: a press sets the matching flag, a release clears it, and frames with no key events leave the flags alone. The touch path keeps full control of the flags between key events. I call readKeyboard at the end of Update, outside the touch block, guarded by keyboardControl, so the touch code itself is untouched.

Edge-driven input has one weakness. If the window loses focus while a key is held, the key-up may never arrive, and the flag would stay set and keep spinning the body after focus returns. To cover that, I add an OnApplicationFocus handler that clears both flags when focus is lost and keyboardControl is on. Clearing them also drops any touch-driven rotation at that moment. That is harmless, because a touch interrupted by focus loss would normally end up cancelled anyway.

Here is an example. In the editor, pressing the left arrow today does nothing: touchCount is 0, both flags stay false, and no torque is applied. With the change, GetKeyDown(LeftArrow) sets flagRotateCCW. The next FixedUpdate, with flagStabilize false and the defaults rotationSpeed 50 and turnFactor 1.5, adds a torque of 75 along Vector3.fwd. Once z passes 50 degrees the jump animation starts, just as it would from a touch. Releasing the key clears the flag and the torque stops.

A second example: holding both arrows sets both flags, and FixedUpdate applies -75, because CW wins just as with two touch flags. Releasing the right arrow while still holding the left clears only flagRotateCW, so the next step applies +75 and the body turns the other way. That matches what a player would expect from the keys.

Some interactions are worth pinning down. A touch Ended or Canceled still clears both flags, so lifting a finger while a key is held stops rotation until that key is pressed again. I accept that rather than change touch semantics. After die, flagPersonCanMove is false and FixedUpdate returns before the torque, so key presses after death set flags that have no effect, which is the same as touches today. flagStabilize still blocks torque from either source.

The comment above Update says that touch is the only input, so I extend it to mention the keys and to point out that they act only on press and release. The new fields and methods get short comments in the file's summary style. Nothing in FixedUpdate, OnTriggerEnter or the public setters changes. The test fixture that sets Scenes.Player to this type keeps compiling, since only members are added.

A test should check four things. A simulated left-arrow key-down produces a positive z torque and a right-arrow key-down a negative one. A frame with no key events leaves a touch-set flag in place. Losing application focus clears both flags. With keyboardControl set to false, key presses leave the flags untouched.

@@ -23,6 +23,13 @@
 	public UnityEngine.ParticleSystem particlesDieSmoke;
 	public UnityEngine.Texture dieTexture;
 	public UnityEngine.GameObject wellDoneTexture;
+	/// <summary>
+	/// When true, the two keys below tip the body the same way a touch does, so the character can
+	/// be steered in the editor or on a desktop build without a touch screen.
+	/// </summary>
+	public bool keyboardControl;
+	public UnityEngine.KeyCode keyRotateCCW;
+	public UnityEngine.KeyCode keyRotateCW;
 	private float scrWidth;
 	private float scrHeight;
 	private float flipAngle;
@@ -49,6 +56,9 @@
 		flagButtonHigherClicked = true;
 		turnFactor = 1.5f;
 		flagPersonCanMove = true;
+		keyboardControl = true;
+		keyRotateCCW = UnityEngine.KeyCode.LeftArrow;
+		keyRotateCW = UnityEngine.KeyCode.RightArrow;
 	}
 	public virtual IEnumerator Start ()
 	{
@@ -129,6 +139,8 @@
 	/// <summary>
 	/// Only the first touch is read, and it presses only in the lower 60% of the screen; the left
 	/// half sets CCW and the right half CW, and lifting or cancelling anywhere clears both.
+	/// With keyboardControl on, keyRotateCCW and keyRotateCW also set and clear the same flags,
+	/// but only on press and release, so they never overwrite a touch between key events.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -152,6 +164,32 @@
 					flagRotateCW = false;
 				}
 		}
+		if (keyboardControl)
+			readKeyboard ();
+	}
+	/// <summary>
+	/// Keys act only on press and release, so a held key keeps its flag and a frame with no key
+	/// event leaves a touch-set flag alone. With both keys held CW wins, as with touch.
+	/// </summary>
+	public virtual void readKeyboard ()
+	{
+		if (UnityEngine.Input.GetKeyDown (keyRotateCCW))
+			flagRotateCCW = true;
+		if (UnityEngine.Input.GetKeyUp (keyRotateCCW))
+			flagRotateCCW = false;
+		if (UnityEngine.Input.GetKeyDown (keyRotateCW))
+			flagRotateCW = true;
+		if (UnityEngine.Input.GetKeyUp (keyRotateCW))
+			flagRotateCW = false;
+	}
+	public virtual void OnApplicationFocus (bool focus)
+	{
+		// A key released while the window is unfocused sends no key-up, so both flags are cleared
+		// rather than left spinning the body when focus returns.
+		if (!focus && keyboardControl) {
+			flagRotateCCW = false;
+			flagRotateCW = false;
+		}
 	}
 	public virtual IEnumerator preStart ()
 	{
